The schedule model multiplies many factors into a project's score: priority, special or rank weighting for the project and its parents, then a weighting for each result area above it. All that comes back is the final number, so nobody can tell why one project outranks another or which preference is responsible. We want to be able to ask the model for an explanation of a project's score: the final value plus every factor that went into it, where each came from and in which order. Existing scores and existing calls must stay exactly as they are.

The scoring in this model is a chain of multiplications spread over three public methods. GetPriorityFactor multiplies a priority component with either a special or a rank component, GetProjectFactor multiplies that result for each project in its list, and GetResultAreaFactor multiplies something for each area on the way up. Each of them hands back a double, and every intermediate value is lost the moment it is folded into value2, projectScore or areaScore.

That loss is the whole problem. The weights come from prefs, which a user can probably tune, yet the only feedback is the end product. If a project scores 9, nothing distinguishes a strong parent from a heavily weighted area. To find out, someone has to redo the walk by hand and look up each component, repeating the rules about when rank applies and when special applies.

Take invented weights to make it concrete. A parent project has a priority component of 2 and a rank component of 1.5, its child has 4 and 0.5, and the child's single result area has an importance component of 1.5. Today the factors are 3 for the parent, 2 for the child and 1.5 for the area, so GetProjectFactor returns 9 and nothing more. I want the same 9, accompanied by five entries in order: 2, 1.5, 4, 0.5 and 1.5, each tagged with its project or area and the kind of component.

The tempting shortcut is a separate method that walks the projects and areas again and builds the explanation on its own. I reject it because the rules would then live twice. The first time someone adjusts the branch between special and rank, or the choice under UseActivePriorities, the explanation would quietly describe a different calculation from the one that orders the schedule. An explanation that can disagree with the score is worse than none.

So the calculation itself has to do the reporting. I move each of the three bodies into a private counterpart that takes an optional ScoreBreakdown, and leave the public methods with their present signatures as thin calls that pass null for it. Whatever calls them today compiles unchanged and goes through the same multiplications in the same order. The task chooser entries and the task chooser view both work with a ScheduleModel, so the model is also a natural place for them to ask for an explanation.

The recording goes through one small helper, RecordFactor, which stores the factor when a breakdown is present and always returns it untouched. That keeps each multiplication a single statement and makes it hard to record one value and multiply another. With a null breakdown no contribution object is allocated, which matters because scoring probably runs for every entry on a refresh.

Each contribution needs to say whose factor it is. I carry the source as the object itself, a Project3 or a ResultArea, and do not copy a display name, since the scoring code has no interest in how things are labelled. The caller can decide how to present it. GetPriorityFactor receives only a bare priority number, so its private counterpart takes the source as an extra argument and the public method passes null.

The level argument of GetPriorityFactor becomes useful here. It plays no part in the multiplications; it is simply handed in. For projects the loop starts level at 0 and increments it, and the list is probably ordered with the outermost parent first, which I confirm before wording the comment on the property. For areas the present call always passes 0, which would make every area look alike, so I count a separate areaLevel from 0 at the project's own area and step it together with area.ParentResultArea. Because level never enters a product, passing the real position leaves the value alone.

An item in the Unprioritized range deserves attention. The priority component is applied unconditionally, while special and rank sit behind the range check. Such a project therefore yields exactly one contribution, of kind Priority, and a prioritized one yields two, with the second being Special or Rank but never both. I record only what is really multiplied and add no filler entries with a factor of 1, so the list mirrors the branches faithfully.

Areas behave differently depending on the options. With UseActivePriorities set, each area goes through the priority calculation and produces Priority entries and possibly a Special or Rank entry; otherwise it produces one Importance entry. For two nested areas with importance components 1.5 and 2, today's result is 3. The explanation holds 1.5 at level 0 for the project's own area and 2 at level 1 for its parent. The source must be captured before area moves on to the parent, and it is, because recording happens inside the multiplication.

I also keep the final score on the breakdown and do not expect callers to multiply the entries together. The code groups its products, finishing value2 for one item before folding it into projectScore. Multiplying the flat list from left to right can round differently in the last bits of a double. Carrying the returned value means the explained score is the one the public method gives, to the last bit.

The edge of the input range needs little extra. A missing project probably returns the starting value of 1 straight away, in which case the breakdown has Score 1 and an empty array. The ref values for level, focus and specific priority are required by the signature but do not feed the product, so the explaining method uses local variables for them and does not expose them. Anyone who needs those still has GetProjectFactor.

For exposure I return the contributions as a fresh typed array, so a caller can sort or trim it without disturbing the breakdown, and I keep the setter and Add internal. The types are nested in ScheduleModel because they describe this model's arithmetic and mean little elsewhere. I stay with ArrayList and explicit properties to match the surrounding code.

A test should compare the explained score with GetProjectFactor for the same project and options and require strict equality. It should then pin the order, kinds, levels and factors for a parent and child with two nested areas, once with active priorities and once with importance. An unprioritized project should give a single Priority entry for itself, and a project with a special priority should give Special where a ranked one gives Rank. Changing the returned array and asking again should show the breakdown intact.

@@ -11,6 +11,115 @@
 /// </summary>
 public partial class ScheduleModel
 {
+	//
+	// Nested types
+
+	/// <summary>
+	/// The kind of component a score contribution comes from.
+	/// </summary>
+	public enum ScoreComponentKind
+	{
+		/// <summary>
+		/// The component of the priority range.
+		/// </summary>
+		Priority,
+		/// <summary>
+		/// The component of a special priority.
+		/// </summary>
+		Special,
+		/// <summary>
+		/// The component of the rank within the priority range.
+		/// </summary>
+		Rank,
+		/// <summary>
+		/// The component of the importance of a result area.
+		/// </summary>
+		Importance
+	}
+
+	/// <summary>
+	/// One factor that was multiplied into a score.
+	/// </summary>
+	public class ScoreContribution
+	{
+		private object source;
+		private ScoreComponentKind kind;
+		private int level;
+		private double factor;
+
+		internal ScoreContribution( object source, ScoreComponentKind kind, int level, double factor )
+		{
+			this.source = source;
+			this.kind = kind;
+			this.level = level;
+			this.factor = factor;
+		}
+
+		/// <summary>
+		/// The Project3 or ResultArea the factor belongs to.
+		/// </summary>
+		public object Source
+		{
+			get { return source; }
+		}
+
+		/// <summary>
+		/// The kind of component that gave the factor.
+		/// </summary>
+		public ScoreComponentKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// The position of the source in its chain. Projects count from 0 at the outermost
+		/// parent, result areas count from 0 at the area of the project itself.
+		/// </summary>
+		public int Level
+		{
+			get { return level; }
+		}
+
+		/// <summary>
+		/// The factor as it was multiplied into the score.
+		/// </summary>
+		public double Factor
+		{
+			get { return factor; }
+		}
+	}
+
+	/// <summary>
+	/// A score together with the factors it was made from.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		private double score = 1;
+		private ArrayList contributions = new ArrayList();
+
+		/// <summary>
+		/// The final score.
+		/// </summary>
+		public double Score
+		{
+			get { return score; }
+			internal set { score = value; }
+		}
+
+		/// <summary>
+		/// A copy of the contributions, in the order they were applied.
+		/// </summary>
+		public ScoreContribution[] Contributions
+		{
+			get { return (ScoreContribution[])contributions.ToArray( typeof( ScoreContribution ) ); }
+		}
+
+		internal void Add( ScoreContribution contribution )
+		{
+			contributions.Add( contribution );
+		}
+	}
+
 	//
 	// Events
 
@@ -196,6 +305,14 @@
 	/// </summary>
 	public double GetPriorityFactor( int priority, bool isProject, int level, ref int specificPriority )
 	{
+		return ComputePriorityFactor( null, priority, isProject, level, ref specificPriority, null );
+	}
+
+	/// <summary>
+	/// Calculates the score of an item and notes its factors in the breakdown, if there is one.
+	/// </summary>
+	private double ComputePriorityFactor( object source, int priority, bool isProject, int level, ref int specificPriority, ScoreBreakdown breakdown )
+	{
 		PriorityRange pr = RecordBase.GetPriorityRange( priority );
 		bool isSpecified = RecordBase.IsSpecial( priority );
 		int value = (int)RecordBase.GetPriorityRank( priority );
@@ -210,17 +327,17 @@
 		// Starts at 1 so the result is a product of factors. With an unspecified range only the
 		// priority component applies, and the special or rank component is skipped.
 		double value2 = 1;
-		value2 *= prefs.GetPriorityComponent( pr );
+		value2 *= RecordFactor( breakdown, source, ScoreComponentKind.Priority, level, prefs.GetPriorityComponent( pr ) );
 
 		if ( pr != PriorityRange.Unprioritized )
 		{
 			if ( isSpecified )
 			{
-				value2 *= prefs.GetSpecialComponent( isSpecified );
+				value2 *= RecordFactor( breakdown, source, ScoreComponentKind.Special, level, prefs.GetSpecialComponent( isSpecified ) );
 			}
 			else
 			{
-				value2 *= prefs.GetRankComponent( value, isProject );
+				value2 *= RecordFactor( breakdown, source, ScoreComponentKind.Rank, level, prefs.GetRankComponent( value, isProject ) );
 			}
 		}
 
@@ -231,6 +348,14 @@
 	/// Calculates the score for a project.
 	/// </summary>
 	public double GetProjectFactor( Project3 project, ref int level, ref bool hasFocus, ref int specificPriority )
+	{
+		return ComputeProjectFactor( project, ref level, ref hasFocus, ref specificPriority, null );
+	}
+
+	/// <summary>
+	/// Calculates the score for a project and notes its factors in the breakdown, if there is one.
+	/// </summary>
+	private double ComputeProjectFactor( Project3 project, ref int level, ref bool hasFocus, ref int specificPriority, ScoreBreakdown breakdown )
 	{
 		double projectScore = 1;
 
@@ -278,14 +403,14 @@
 		level = 0;
 		foreach ( Project3 parent in levels )
 		{
-			projectScore *= GetPriorityFactor( parent.Priority, true, level, ref specificPriority );
+			projectScore *= ComputePriorityFactor( parent, parent.Priority, true, level, ref specificPriority, breakdown );
 			level++;
 		}
 
 		ResultArea area = project.ResultArea;
 		// The result area factor uses the area of the starting project only, not the areas of its
 		// parents.
-		projectScore *= GetResultAreaFactor( area, ref specificPriority );
+		projectScore *= ComputeResultAreaFactor( area, ref specificPriority, breakdown );
 
 		return projectScore;
 	}
@@ -295,7 +420,16 @@
 	/// </summary>
 	public double GetResultAreaFactor( ResultArea area, ref int specificPriority )
 	{
+		return ComputeResultAreaFactor( area, ref specificPriority, null );
+	}
+
+	/// <summary>
+	/// Calculates the factor of a Result Area and notes its parts in the breakdown, if there is one.
+	/// </summary>
+	private double ComputeResultAreaFactor( ResultArea area, ref int specificPriority, ScoreBreakdown breakdown )
+	{
 		double areaScore = 1;
+		int areaLevel = 0;
 
 		while ( area != null )
 		{
@@ -314,17 +448,36 @@
 			// walk multiplies one factor for every valid area up to the root.
 			if ( prefs.UseActivePriorities )
 			{
-				areaScore *= GetPriorityFactor( priority, true, 0, ref specificPriority );
+				areaScore *= ComputePriorityFactor( area, priority, true, areaLevel, ref specificPriority, breakdown );
 			}
 			else
 			{
-				areaScore *= prefs.GetImportanceComponent( area.Importance );
+				areaScore *= RecordFactor( breakdown, area, ScoreComponentKind.Importance, areaLevel, prefs.GetImportanceComponent( area.Importance ) );
 			}
 
 			area = area.ParentResultArea;
+			areaLevel++;
 		}
 
 		return areaScore;
+	}
+
+	/// <summary>
+	/// Explains the score that GetProjectFactor gives for a project.
+	/// </summary>
+	/// <returns>The score and every factor that was multiplied into it.</returns>
+	public ScoreBreakdown ExplainProjectFactor( Project3 project )
+	{
+		int level = 0;
+		bool hasFocus = false;
+		int specificPriority = 0;
+
+		// The score is stored as calculated. Multiplying the contributions again could round
+		// differently.
+		ScoreBreakdown breakdown = new ScoreBreakdown();
+		breakdown.Score = ComputeProjectFactor( project, ref level, ref hasFocus, ref specificPriority, breakdown );
+
+		return breakdown;
 	}
 
 	/// <summary>
@@ -627,6 +780,19 @@
 	//
 	// Private methods
 
+	/// <summary>
+	/// Notes a factor in the breakdown, if there is one, and returns the factor unchanged.
+	/// </summary>
+	private static double RecordFactor( ScoreBreakdown breakdown, object source, ScoreComponentKind kind, int level, double factor )
+	{
+		if ( breakdown != null )
+		{
+			breakdown.Add( new ScoreContribution( source, kind, level, factor ) );
+		}
+
+		return factor;
+	}
+
 	private void prefs_Saved( object sender, EventArgs e )
 	{
 		// A save rebuilds only when a core update has been seen since the flag was last cleared.
